The map operator only ever looks at the last queued packet. When a GPS packet arrives after a location packet, the location is never drawn. Every accepted packet also stays queued forever and is never released. If the map is supplied after locations have already arrived, nothing is shown until another location comes in, and a Work call with nothing queued throws. The operator should consume everything it has queued, release those packets, and draw the newest location it has seen as soon as a map is available, whether the map is already set or arrives later.

Today Init accepts "MapLocation" and "SerializebleGPSInfo" packets, adds them to PacketList and calls Ready. Other packets are released on the spot. Work does nothing unless _map is set. When it is set, Work takes PacketList.Last() and acts on that one packet. A GPS packet makes it return early. A MapLocation makes it call ShowFovMarker with the centroid of the feature geometry and the location's heading, azimuth and fovScale. Nothing is ever removed from PacketList, and nothing in Work calls Release.

That gives three separate weaknesses that all come from one cause: the queue is read like a single "current value" slot. First, when the newest packet is GPS, a location queued just before it is masked. Second, the list keeps growing and every packet stays held. Init releases what it rejects, so the operator clearly owns packet lifetimes, yet it never gives back the ones it accepted. Third, when the map is still null, Work discards the opportunity entirely. Set then only stores the map and draws nothing, so a location that arrived early has to wait for another one. A smaller fourth issue is that Last() throws InvalidOperationException on an empty list, which a spurious Work call would trigger.

Here is a concrete case. With a map set, suppose the queue holds a MapLocation A followed by a GPS packet G. Right now Work sees G, finds a non-null SerializebleGPSInfo and returns. A is never drawn, and both packets remain queued. With the new behaviour, Work walks both packets. It captures the marker for A, releases A and G, empties the list and draws A's marker. For a second case, take no map and a queue holding only A. Today Work does nothing, and a later Set(map) still shows nothing. With the new behaviour, Work drains A into a pending marker, and Set draws it immediately.

I want Work to drain the whole queue. For each packet, a MapLocation replaces the pending marker, so the newest location in the queue wins. GPS packets are simply released. The existing code does nothing useful with them, and I don't want to guess at their contents, so they keep drawing nothing. After the loop the list is cleared and the pending marker is drawn if a map is present. The early check with Any() covers the empty-queue case without throwing.

The pending marker needs care because the packet is released right after it is read, and a released packet may well be recycled. So I don't keep the MapLocation or the packet. Instead, a small helper copies the centroid, heading, azimuth and fovScale into locals and returns an Action<IMap> that calls ShowFovMarker with those copies. Using a delegate also means I don't have to declare field types for heading and the others, which keeps the operator independent of how MapLocation types them. The only new import is System, for Action.

Drawing goes through one helper that checks both _map and the pending marker. It clears the pending marker before invoking it, so each location is drawn once. Work then behaves as it does today: a Work call that only brought GPS packets does not redraw the previous marker. Set calls the same helper after storing the map, and that is what makes a location that arrived early appear as soon as the map is known. If the cast in Set throws, _map is not reassigned and the helper is not reached, so that path is unchanged.

I considered simpler alternatives the code itself suggests. One is to keep Last() and just skip backwards past GPS packets. That still leaves the list growing and nothing released. Another is to remove only the last packet, but earlier packets would still pile up unreleased. Draining and releasing everything is the only version that fixes lifetime and correctness together. I also considered storing the last MapLocation object directly instead of a delegate, but that depends on the data outliving Release, which I can't rely on.

One thing still has to be checked. I'm assuming PacketList is a List<IPacket>, which its use with Add and Last suggests, so that Clear is available. I'm also assuming the base operator does not release queued packets itself after Work; otherwise packets would be released twice. Init releasing rejected packets makes it likely that releasing is this operator's job, but it is worth confirming in BaseOperator.

The header comment has to change. It says Work reads only the last queued packet, which will no longer be true. The Work comment about using only the newest packet goes away with the old body. The centroid comment moves into the helper that now builds the marker. The Init comment about releasing other data types stays accurate, so Init is left as it is.

Tests should pin down the following. A MapLocation followed by a GPS packet draws the location once, releases both packets and leaves the queue empty. Several locations in one batch draw only the newest. Work with no map and then Set draws the pending location exactly once, and a second Set or a further empty Work does not redraw it. Work on an empty queue does not throw. Set with a non-IMap argument still throws InvalidCastException, and Result still returns null.

@@ -1,9 +1,10 @@
 /*
  * Operator that accepts map-location and GPS packets, queues them and, once a map has been
  * supplied through Set, draws a field-of-view marker for the most recent location packet. Init
- * queues accepted packets and signals Ready, Work reads only the last queued packet, and Result
- * yields no packet.
+ * queues accepted packets and signals Ready, Work consumes and releases every queued packet (a
+ * location seen before the map exists is drawn once Set supplies it), and Result yields no packet.
  */
+using System;
 using System.Linq;
 using ObneNex.Interfaces;
 using NetTopologySuite.Geometries;
@@ -19,6 +20,8 @@
         #region Variables
 
         private IMap _map;
+
+        private Action<IMap> _pendingMarker;
 
         private readonly double STANDARD_FOV = 90d;
 
@@ -55,29 +58,30 @@
 
         public override void Work()
         {
-            if (_map != null)
+            if (!PacketList.Any())
             {
-                // Only the newest packet is used; earlier queued packets are not read here.
-                var packet = PacketList.Last();
+                return;
+            }
 
-                if ("SerializebleGPSInfo".Equals(packet.DataType()))
-                {
-                    var gps = packet.Data() as SerializebleGPSInfo;
-                    if (gps != null)
-                    {
-                        return;
-                    }
-                }
-                else if ("MapLocation".Equals(packet.DataType()))
+            // Every queued packet is consumed; the newest location decides the marker.
+            foreach (var packet in PacketList)
+            {
+                if ("MapLocation".Equals(packet.DataType()))
                 {
                     var loc = packet.Data() as MapLocation;
                     if (loc != null)
                     {
-                        // The marker is placed at the centroid of the location's feature geometry.
-                        _map.ShowFovMarker(loc.Feature.Geometry.Centroid, loc.heading, loc.azimuth, loc.fovScale);
+                        _pendingMarker = CreateFovMarker(loc);
                     }
                 }
+
+                // GPS packets draw nothing; like every consumed packet they are released.
+                packet.Release();
             }
+
+            PacketList.Clear();
+
+            DrawPendingMarker();
         }
 
         public override IPacket Result()
@@ -89,8 +93,38 @@
         {
             // The cast throws InvalidCastException when the argument is not an IMap.
             _map = (IMap)map;
+
+            // A location that arrived before the map is drawn as soon as the map is known.
+            DrawPendingMarker();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static Action<IMap> CreateFovMarker(MapLocation loc)
+        {
+            // Values are copied out so the marker does not depend on the packet after its release.
+            // The marker is placed at the centroid of the location's feature geometry.
+            var centre = loc.Feature.Geometry.Centroid;
+            var heading = loc.heading;
+            var azimuth = loc.azimuth;
+            var fovScale = loc.fovScale;
+            return target => target.ShowFovMarker(centre, heading, azimuth, fovScale);
+        }
+
+        private void DrawPendingMarker()
+        {
+            if (_map == null || _pendingMarker == null)
+            {
+                return;
+            }
+
+            var draw = _pendingMarker;
+            _pendingMarker = null;
+            draw(_map);
+        }
+
+        #endregion Private methods
     }
 }
